The sticker picker can answer the wrong caller, or answer more than once. The callback stays set after the picker closes, so a later push without a fresh callback reports to the old caller. Extra clicks while the picker is closing can also invoke the callback again and pop again. Each push should answer at most once, and only to the callback set for that push.

Today `OnSelectNone` and `OnStickerSelected` each invoke `callback` and call `gm.modes.Pop()` with no memory of having done so. `DoExit` clears the pile but, as its own summary says, leaves the callback in place until the next `SetCallback`. The summary on `OnSelectNone` calls the callback optional. That does not hold: a caller that pushes the picker without setting a callback still triggers whatever the previous caller left behind. Say caller A sets a callback, picks "star", and closes. Caller B then pushes without `SetCallback` and picks "moon". Under the present lines, A's callback receives "moon". Under the new lines, `DoExit` sets `callback` to null, so B's pick reaches no one.

The second hole is repeat answers. The picker probably stays on screen and clickable while it fades out. If so, a second click on a valid sticker, or on the none button, invokes the callback a second time. The second `Pop` then probably removes the mode underneath. I want one private `Answer` path, used by both selection handlers. It checks an `answered` flag, sets the flag, invokes the callback if there is one, and pops. `GainFocus` resets the flag next to `selectedStickerID`, so each push starts fresh. The Escape branch in `DoUpdate` also checks the flag and sets it, so a click after Escape cannot answer a caller that was promised no answer. An alternative is to null the callback before invoking it. That stops the repeated callback but still allows the second `Pop`, so the flag is the better guard.

`OnStickerSelected` tests `answered` before it touches `selectedStickerID`. That way a late click cannot overwrite the recorded pick. An invalid id still leaves the picker open and does not set the flag, as the comment there says. Escape still reaches no callback. Clearing the callback in `DoExit` assumes `DoExit` runs only when the picker is popped, which is probably true because nothing here pushes a mode over it. I rewrite the `DoExit` summary to match.

Tests should check these cases. Two valid picks in a row produce one callback and one pop. A push without `SetCallback` after a previous caller calls nothing. Escape followed by a click calls nothing.

@@ -36,6 +36,7 @@
         {
             GameManager.instance.canvasGroupFader.In( background );
             selectedStickerID = "";
+            answered = false;
 
             List<GameObject> sheets = new List<GameObject>();
 
@@ -62,8 +63,9 @@
         public override void DoUpdate()
         {
             // Escape leaves without calling the callback, so the caller gets no answer.
-            if ( Input.GetKeyDown( KeyCode.Escape ) )
+            if ( !answered && Input.GetKeyDown( KeyCode.Escape ) )
             {
+                answered = true;
                 gm.modes.Pop();
             }
         }
@@ -73,28 +75,39 @@
         /// </summary>
         public void OnSelectNone()
         {
-            if ( callback != null )
-            {
-                callback.Invoke( null );
-            }
-
-            gm.modes.Pop();
+            Answer( null );
         }
 
         public void OnStickerSelected( string stickerID )
         {
             // An id the index rejects is ignored, and the picker stays open.
-            if ( gm.stickerIndex.IsValid( stickerID ) )
+            if ( !answered && gm.stickerIndex.IsValid( stickerID ) )
             {
                 selectedStickerID = stickerID;
+                Answer( stickerID );
+            }
+        }
 
-                if ( callback != null )
-                {
-                    callback.Invoke( stickerID );
-                }
+        /// <summary>
+        /// True once this push has been answered, so later clicks cannot call back or pop again.
+        /// </summary>
+        private bool answered;
 
-                gm.modes.Pop();
+        private void Answer( string stickerID )
+        {
+            if ( answered )
+            {
+                return;
             }
+
+            answered = true;
+
+            if ( callback != null )
+            {
+                callback.Invoke( stickerID );
+            }
+
+            gm.modes.Pop();
         }
 
         public void SetCallback( Callback callback )
@@ -113,13 +126,14 @@
         }
 
         /// <summary>
-        /// Clears the pile and leaves the callback in place until the next SetCallback.
+        /// Clears the pile and the callback, so a later push without SetCallback answers no one.
         /// </summary>
         public override void DoExit( ExitCompleteDelegate onExitComplete )
         {
             GameManager.instance.canvasGroupFader.Out( background );
 
             pile.Clear();
+            callback = null;
 
             base.DoExit( onExitComplete );
         }
